Opening a level in the tool while another is already open lets parts of the old one leak into the new one. If the new level has no exit, entrance, door or character start, the marker from the previous level stays on screen, still tied to its old waypoint id, and could end up in the new level's data. A half-finished drag, link line or undo step also survives a reset. Markers without a valid waypoint in the level being opened should be unassigned and hidden, and a reset should end any drag, link or undo in progress.

The tool load hands each special id from the level data to its marker, but for the exit, entrance, two doors, main character, assistant and assistant upgrade it does so only when the id is zero or higher. A negative id means the level has no such point, and then nothing happens to the marker at all. On a first load that is probably harmless, since the markers should start out hidden. On a second load it is wrong, because the marker keeps whatever the previous level gave it.

Take a first level whose exit is waypoint 3 and a second whose `_exitID` is -1. Under the present lines the check on `_exitID` fails, so the EXIT marker keeps `_ID` 3 and its old place on screen. If the second level also has a waypoint 3, the marker now looks like a legitimate exit there. The marker ids are probably copied back into the level data when any marker is changed, so a stale 3 could be saved as a real exit. With the new lines the same load calls `UpdateSpecialWaypoint` with -1, which stores -1, centres the marker and hides it.

There is a second gap inside `UpdateSpecialWaypoint`. For an id that matches no waypoint, its comment says the marker is parked at screen centre without being shown, but the branch only sets the id and the position. That holds only if the marker was hidden beforehand. Suppose `_exitID` is 42, the new level has no waypoint 42, and the EXIT marker is visible from the previous level: today it gets `_ID` -1 and sits visibly in the middle of the screen. Adding `Hide` to that branch makes the comment true whatever state the marker was in.

With that branch made dependable, the guards in the load serve no purpose, and I want all seven calls to be unconditional. The drag limits just below already work this way: TOP, BOTTOM, LEFT and RIGHT are pushed to their markers even when the id is unknown. Following that pattern gives one rule for every marker the load handles. The alternative is an else branch on each guard that hides the marker and clears its id, but that repeats seven times what the update method should do once.

I also considered clearing every marker in `Reset`. That would cover the negative ids, but it would still leave the unknown-id branch relying on someone else having hidden the marker first, and it would change what a bare reset does to the markers on screen. I keep the marker work in the load and the update method, so a reset called alone still does not touch marker assignments.

`Reset` does have a related leak of its own. It drops the selected, hovered and start waypoints, but not the waypoint drag flag, the held special marker, the undo reference or the yellow link line. The editor scene calls `UndoWaypointHeld` and feeds `MouseMove`, so an undo after a reset would act on a waypoint that is no longer part of the layout, and a marker still held would probably be picked up by the next mouse move and attached to the new level. Clearing these next to the existing three assignments fits what the method already does there.

The held marker needs its scale put back to 1.0 before the reference goes, otherwise it probably stays enlarged from being grabbed. The link line has to be hidden explicitly, because dropping `_startWaypoint` does not make it disappear. For undo I use `RemoveUndoDetails`, which already exists for forgetting the held waypoint.

A test should load a level with an exit, then one without, and check that the EXIT marker has `_ID` -1 and is inactive. A second case should load a level whose exit id matches no waypoint while the marker is visible, and expect the same. A third should grab a waypoint, reset, and check that `_holdingWaypoint` is false and `_lastWaypointHeld` is null. A level with a valid exit should still put the marker on that waypoint, since that path receives the same call as before.

@@ -610,34 +610,15 @@
 		//create all the waypoint sprites
 		CreateWaypointSprites();
 
-		//create the special waypoints
-		if(_waypointData._exitID >= 0)
-		{
-			UpdateSpecialWaypoint(SpecialWaypointType.EXIT, _waypointData._exitID);
-		}
-		if(_waypointData._entranceID >= 0)
-		{
-			UpdateSpecialWaypoint(SpecialWaypointType.ENTRANCE, _waypointData._entranceID);
-		}
-		if(_waypointData._doorInID >= 0)
-		{
-			UpdateSpecialWaypoint(SpecialWaypointType.DOORIN, _waypointData._doorInID);
-		}
-		if(_waypointData._doorOutID >= 0)
-		{
-			UpdateSpecialWaypoint(SpecialWaypointType.DOOROUT, _waypointData._doorOutID);
-		}
-		if(_waypointData._mainCharID >= 0)
-		{
-			UpdateSpecialWaypoint(SpecialWaypointType.MAINCHAR, _waypointData._mainCharID);
-		}
-		if(_waypointData._assistantID >= 0)
-		{
-			UpdateSpecialWaypoint(SpecialWaypointType.ASSISTANT, _waypointData._assistantID);
-		}
-		if (_waypointData._assistantUpgrade >= 0) {
-			UpdateSpecialWaypoint(SpecialWaypointType.ASSISTANT_UPGRADE, _waypointData._assistantUpgrade);
-		}
+		//set up the special waypoints. Ids the level does not use are passed on as well, so that
+		//a marker left over from the previous level is unassigned and hidden.
+		UpdateSpecialWaypoint(SpecialWaypointType.EXIT, _waypointData._exitID);
+		UpdateSpecialWaypoint(SpecialWaypointType.ENTRANCE, _waypointData._entranceID);
+		UpdateSpecialWaypoint(SpecialWaypointType.DOORIN, _waypointData._doorInID);
+		UpdateSpecialWaypoint(SpecialWaypointType.DOOROUT, _waypointData._doorOutID);
+		UpdateSpecialWaypoint(SpecialWaypointType.MAINCHAR, _waypointData._mainCharID);
+		UpdateSpecialWaypoint(SpecialWaypointType.ASSISTANT, _waypointData._assistantID);
+		UpdateSpecialWaypoint(SpecialWaypointType.ASSISTANT_UPGRADE, _waypointData._assistantUpgrade);
 
 		//load the drag limits
 		if(_waypointData._topLimit < 0 || _waypointData._bottomLimit < 0 
@@ -645,8 +626,8 @@
 		{
 			this._waypointData.SetWaypointLimits();
 		}
-		// Drag limits are always pushed to their markers, even when the id is unknown. In that
-		// case the marker is centred but not shown.
+		// Drag limits follow the same rule: they are pushed even when the id is unknown, which
+		// leaves the marker centred and hidden.
 		UpdateSpecialWaypoint(SpecialWaypointType.TOP, _waypointData._topLimit);
 		UpdateSpecialWaypoint(SpecialWaypointType.BOTTOM, _waypointData._bottomLimit);
 		UpdateSpecialWaypoint(SpecialWaypointType.LEFT, _waypointData._leftLimit);
@@ -678,6 +659,16 @@
 		this._selectedWaypoint = null;
 		this._hoveredWaypoint = null;
 		this._startWaypoint = null;
+		this._touchedLine.SetVisible(false);
+
+		// Drags and undo refer to the layout being dropped, so they end here too.
+		_holdingWaypoint = false;
+		if(_heldSpWpt != null)
+		{
+			_heldSpWpt.SetScale(1.0f);
+			_heldSpWpt = null;
+		}
+		RemoveUndoDetails();
 		
 		this._waypointLines.Clear();
 		this._waypointData.Reset();
@@ -829,8 +820,9 @@
 			else
 			{	
 				// An id that does not match a waypoint is stored as -1, and the marker is parked
-				// at screen centre without being shown.
+				// at screen centre and hidden, as it may still be visible from an earlier waypoint.
 				spt._ID = -1;
+				spt.Hide();
 				spt.SetPosition (new Vector2( GlobalVariables.SCREENWIDTH/2f,  GlobalVariables.SCREENHEIGHT/2f) );
 			}
 
